When moving or copying attachments fails, the error rarely helps. It does not say which attachment failed or where it was going, and for I/O failures the system's own reason is dropped. A missing attachment or a missing path entry surfaces as a generic runtime message. If the failure comes after the file was already transferred, nothing says so. In a batch, one failure also stops progress reports for every later item.

Each error should name the attachment, the target when known and the real reason. Progress should keep counting the items that do succeed.

The weak spot is what a person learns after a failed transfer. The three `IOException` handlers each log the exception and then return one fixed text from `GetText`. The exception's own message, which is where "disk full" or "file in use" would be, goes to the log only. The outer handler of the single-item method does the opposite: it returns bare `ex.Message` with no hint of which attachment it belongs to.

In a batch this gets worse, because item errors are gathered into a single list. Ten failed items can produce ten identical sentences, and nothing in them tells the user which files to look at. The batch's own handler adds bare `ex.Message` as well, so errors raised before the single-item call are just as anonymous.

Two failures are predictable enough to deserve their own wording. The comment at the lookup admits that a null attachment is only noticed when the `Type` access fails, which gives a null-reference message. The batch documentation says a missing key simply throws, which gives a generic dictionary message. Neither tells the reader what was actually missing, although the code is in a perfect position to know.

A third case is more serious for the user. Once the file helper has returned, the method still has to touch undo state and the record. If any of that throws, the file step is done but the record may not reflect it. The present error looks the same as one where nothing happened, so a natural reaction is to retry, and a repeated move may well fail because the source has gone.

The progress problem sits in the batch loop. The counter advances only if `result.Succeeded()`, and `result` is the accumulated result, as the comment there says. After the first error is added, that check should stay false for the rest of the run. Later attachments are still processed, but the callback goes silent, so a caller's progress display probably looks frozen.

For the messages I want one private formatter used by every error these handlers return. It puts the attachment's name first, then the target path if there is one, then the reason. When the attachment was never loaded or has no name, it falls back to the id. Leading with the name makes a batch error list easy to scan, and a single place for the format keeps the handlers from drifting apart.

I considered adding the context in the batch loop only, since that is where the anonymity hurts most. But the loop receives finished errors and copies them with `AddRange`, and I would have to reach into their element type to prefix them. Direct callers of the single-item method would also gain nothing. Building the text where the exception is caught is simpler and covers both routes.

The fixed `GetText` texts stay, with their arguments exactly as they are; the exception message follows them. The new sentences are plain English, because new translated entries would need work outside this class. That is consistent with returning `ex.Message`, which is not passed through `GetText` either. The log calls beside the three I/O handlers, with codes 3748, 3759 and 3768, need no change.

For the missing attachment and missing path entries I prefer to throw a specific exception inside the existing `try` blocks, not to return early. The existing handlers then deal with them just as they deal with the generic exceptions today, including the rethrow block that sits above the error creation. Only the message gets better. The path check uses `ContainsKey` and not a test for null, because an entry whose value is null is a different situation and keeps its present handling.

Both path checks run at the top of the item, before the target path is built. One consequence is worth stating: an id without an original location now fails before any per-source folder is created for it, whereas at present that lookup happens only when the single-item call is made. I think that is the better order, since an item that cannot be transferred should leave nothing behind. A missing attachment is likewise caught in the batch itself and not passed on.

Take a single move of `report.pdf` to `D:\archive\report.pdf` where the helper throws an `IOException` saying "The disk is full." Under the present lines the caller gets only the fixed text. Under the new ones the error starts with `report.pdf -> D:\archive\report.pdf: `, then has the same fixed text, then "The disk is full." If saving the record throws later instead, the error carries that exception's message followed by a sentence saying that the file step had already finished and the file and its record may no longer match.

Now take a batch of `report.pdf`, `notes.txt` and `plan.doc`, where the second has no entry in `targetPaths`. Today the error is the generic key message, the callback receives 1, and it is not called again even though the third item goes through. With the change the error reads "notes.txt: No target path was given for this attachment." and the callback receives 1 and then 2. The failed item is not counted, so the number means attachments transferred so far, and a batch with failures ends below the total. Counting every processed item was the alternative, but a failed item does not advance the counter today either, and I see no reason to alter that meaning. A batch without failures reports exactly the same sequence as before.

There are limits I accept. The warning about a finished file step is worded cautiously, because a late failure can also occur after the record has been saved. I am not trying to move the file back: a rollback can itself fail, and it would have to fit with the undo entries. If a failure comes after the attachment object has been renamed in memory, the label shows the new name, which still matches the target shown beside it. The public signatures stay as they are, since another class holds this one in a `_linkService` field.

Tests should pin the message content by case: an `IOException` from the helper on each of the three routes, a missing attachment, a missing target path, and a missing original location with no folder created. One test should make the record save throw after a successful helper call and check for the extra sentence, and also check that the sentence is absent when the helper itself fails. For the batch, a failure in the middle should still give callback values 1 and 2 for three items, and a null `progress` must remain acceptable.

@@ -43,11 +43,13 @@
 			{
 				return OperationResultFactory._x__________x_x__xxx_x();
 			}
+			// Declared outside the try so that the outer catch can describe what failed.
+			Attachment attachment = null;
+			bool fileTransferred = false;
 			try
 			{
-				// If the lookup throws, or returns null and the Type access below fails, the outer
-				// catch handles it.
-				Attachment attachment = brain._xxx__x_xxx_xx___xxx_x__.__xx_x_______x___xxx__xx<Attachment>(attachmentId);
+				// If the lookup throws or finds nothing, the outer catch handles it.
+				attachment = LoadTransferAttachment(brain, attachmentId);
 				// Example: targetPath C:\docs\report.pdf gives fileName report.pdf.
 				string fileName = System.IO.Path.GetFileName(targetPath);
 				if (transferMode == TransferMode.Copy)
@@ -67,7 +69,8 @@
 							// An IOException is logged under its own numeric code and returned as
 							// an error text from GetText, so it does not reach the generic catch.
 							_xx__x_xxx__x__x___x__xx.____xxxxx___xx__xx_x__x_(LogFormatter.__xxxxxx_xx__x_xx__xxxx_(string.Concat(_xx___xxx_xxx_x_x_xx_("", "¤÷\u0019{M\u0080ø"), $"{ex}"), Array.Empty<object>()), 3748);
-							return OperationResultFactory.CreateError(new string[] { __x____x____x___xxx__x_x.GetText(_xx___xxx_xxx_x_x_xx_("³\u008Fwca4bG_O{%\"><\u0004!\u0007\u0019\u0019ÎëèúúêÂ×Ð§\u00AD", "¹\u009Fa<8V=À"), 0, false) });
+							string reason = __x____x____x___xxx__x_x.GetText(_xx___xxx_xxx_x_x_xx_("³\u008Fwca4bG_O{%\"><\u0004!\u0007\u0019\u0019ÎëèúúêÂ×Ð§\u00AD", "¹\u009Fa<8V=À"), 0, false);
+							return OperationResultFactory.CreateError(new string[] { DescribeTransferFailure(attachment, attachmentId, targetPath, $"{reason} {ex.Message}") });
 						}
 						return OperationResult.___xx___x_xx__xxxx_xxxxx(new List<Attachment>
 						{
@@ -87,7 +90,8 @@
 					catch (IOException ex)
 					{
 						_xx__x_xxx__x__x___x__xx.____xxxxx___xx__xx_x__x_(LogFormatter.__xxxxxx_xx__x_xx__xxxx_(string.Concat(_xx___xxx_xxx_x_x_xx_("\"\n\u001B\u0015åã®áó\u0083ÇÞÎÚæ«½·\u0087É\u0095\u008F\u009Dc}`rMG\n\u0017", "IEE\u0090g\u0006"), $"{ex}"), Array.Empty<object>()), 3759);
-						return OperationResultFactory.CreateError(new string[] { __x____x____x___xxx__x_x.GetText(_xx___xxx_xxx_x_x_xx_("qI0&\"y\u0013\n\u001A\u0016<àáãóùâÂÞÜ\u008D¦··¹¯\u0085\u0092\u0093ec", ""), 0, false) });
+						string reason = __x____x____x___xxx__x_x.GetText(_xx___xxx_xxx_x_x_xx_("qI0&\"y\u0013\n\u001A\u0016<àáãóùâÂÞÜ\u008D¦··¹¯\u0085\u0092\u0093ec", ""), 0, false);
+						return OperationResultFactory.CreateError(new string[] { DescribeTransferFailure(attachment, attachmentId, targetPath, $"{reason} {ex.Message}") });
 					}
 				}
 				else
@@ -100,9 +104,13 @@
 					catch (IOException ex)
 					{
 						_xx__x_xxx__x__x___x__xx.____xxxxx___xx__xx_x__x_(LogFormatter.__xxxxxx_xx__x_xx__xxxx_(string.Concat(_xx___xxx_xxx_x_x_xx_("", "\u000B§\u0095\u000C2´Ö\u0096Ð"), $"{ex}"), Array.Empty<object>()), 3768);
-						return OperationResultFactory.CreateError(new string[] { __x____x____x___xxx__x_x.GetText(_xx___xxx_xxx_x_x_xx_("", ""), 0, false) });
-					}
-				}
+						string reason = __x____x____x___xxx__x_x.GetText(_xx___xxx_xxx_x_x_xx_("", ""), 0, false);
+						return OperationResultFactory.CreateError(new string[] { DescribeTransferFailure(attachment, attachmentId, targetPath, $"{reason} {ex.Message}") });
+					}
+				}
+				// The file step is done. If anything below throws, the file and the record may no
+				// longer match, and the outer catch says so in its error.
+				fileTransferred = true;
 				// These three calls run before any field of the attachment changes. The Update
 				// entry is passed the attachment in that earlier state.
 				brain._x_x____x__x___xxxxx_x_._xxxxxx_xxx_x_xxxx___x._____x___xxxxxx_x___x__();
@@ -184,14 +192,59 @@
 				{
 					throw;
 				}
-				return OperationResultFactory.CreateError(new string[] { ex.Message });
-			}
+				string reason = ex.Message;
+				if (fileTransferred)
+				{
+					reason = $"{reason} The file step had already finished, so the file and its record may no longer match.";
+				}
+				return OperationResultFactory.CreateError(new string[] { DescribeTransferFailure(attachment, attachmentId, targetPath, reason) });
+			}
+		}
+
+		/// <summary>
+		/// Loads the attachment to transfer. Throws with a readable message when there is none, so
+		/// that the caller's catch can report it.
+		/// </summary>
+		private static Attachment LoadTransferAttachment(__xxxxxxx_x_x__x___x__xx brain, Guid attachmentId)
+		{
+			Attachment attachment = brain._xxx__x_xxx_xx___xxx_x__.__xx_x_______x___xxx__xx<Attachment>(attachmentId);
+			if (attachment == null)
+			{
+				throw new System.InvalidOperationException("The attachment record could not be found.");
+			}
+			return attachment;
+		}
+
+		/// <summary>
+		/// Throws when paths has no entry for the attachment. An entry with a null value passes.
+		/// </summary>
+		private static void RequirePathEntry(Dictionary<Guid, string> paths, Guid attachmentId, string pathKind)
+		{
+			if (!paths.ContainsKey(attachmentId))
+			{
+				throw new KeyNotFoundException($"No {pathKind} was given for this attachment.");
+			}
+		}
+
+		/// <summary>
+		/// Builds an error text such as "report.pdf -> C:\docs\report.pdf: reason". The id stands
+		/// in for a missing name, and the target is left out while it is not known.
+		/// </summary>
+		private static string DescribeTransferFailure(Attachment attachment, Guid attachmentId, string targetPath, string reason)
+		{
+			string label = string.IsNullOrEmpty(attachment?.Name) ? attachmentId.ToString() : attachment.Name;
+			if (!string.IsNullOrEmpty(targetPath))
+			{
+				label = $"{label} -> {targetPath}";
+			}
+			return $"{label}: {reason}";
 		}
 
 		/// <summary>
 		/// Processes attachmentIds in order. Each id needs entries in targetPaths and
-		/// originalLocations; a missing key throws inside the per-item try, so that item is
-		/// recorded as an error and the batch continues.
+		/// originalLocations; an id without one is recorded as an error that says which entry is
+		/// missing, and the batch continues. progress receives the number of items transferred so
+		/// far, not counting failed ones.
 		/// </summary>
 		public OperationResult _x_____x_xxxx____xxxx(__xxxxxxx_x_x__x___x__xx brain, List<Guid> attachmentIds, Dictionary<Guid, string> targetPaths, Dictionary<Guid, string> originalLocations, TransferMode transferMode, bool useGivenPaths, System.Action<int> progress)
 		{
@@ -217,10 +270,15 @@
 			int num = 0;
 			foreach (Guid attachmentId in attachmentIds)
 			{
+				Attachment attachment = null;
+				string targetPath = null;
+				bool transferred = false;
 				try
 				{
-					Attachment attachment = brain._xxx__x_xxx_xx___xxx_x__.__xx_x_______x___xxx__xx<Attachment>(attachmentId);
-					string targetPath = null;
+					attachment = LoadTransferAttachment(brain, attachmentId);
+					// Both entries are checked before a folder is created for the item.
+					RequirePathEntry(targetPaths, attachmentId, "target path");
+					RequirePathEntry(originalLocations, attachmentId, "original location");
 					// With useGivenPaths, the dictionary holds full paths. Otherwise it holds
 					// names that are joined to a folder derived from the SourceId; for example,
 					// folder F and name a.txt give F\a.txt.
@@ -244,6 +302,10 @@
 					{
 						result.Errors.AddRange(itemResult.Errors);
 					}
+					else
+					{
+						transferred = true;
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -255,12 +317,11 @@
 					{
 						throw;
 					}
-					result.Errors.AddRange(OperationResultFactory.CreateError(new string[] { ex.Message }).Errors);
-				}
-				// Checks the accumulated result rather than this item's, so whether the counter
-				// advances and progress is called depends on the whole batch so far. progress may
-				// be null.
-				if (result.Succeeded())
+					result.Errors.AddRange(OperationResultFactory.CreateError(new string[] { DescribeTransferFailure(attachment, attachmentId, targetPath, ex.Message) }).Errors);
+				}
+				// Checks this item only, so an earlier failure does not stop the progress reports
+				// for the items after it. progress may be null.
+				if (transferred)
 				{
 					num++;
 					if (progress != null)
